The cleanup of response headers before an error is written repeats the same fully qualified removal call for every header, so the header names are hard to pick out. Make the set of dropped headers readable at a glance and simple to extend, with identical responses.

DropContentHeaders sets response.ContentLength to null and then calls response.Headers.Remove four times, each time spelling out Microsoft.Net.Http.Headers.HeaderNames in full. The only thing that differs between those calls is the last word: ContentDisposition, ETag, LastModified or CacheControl. What matters here is which headers must not survive into an error response, and that is buried under the repeated qualification. Adding another header means copying a whole statement again.

I want the names held as data, in one static array directly above the method, with a single loop doing the removal. Importing the namespace alone would shorten the calls but still leave four statements of the same shape, so I do both. The content length stays outside the array: it is cleared through a typed property, and its comment gives a reason specific to it, namely that the old length would not match the error body. The array needs a short summary of its own, saying that these headers describe the response that failed.

Take a response carrying a content length of 5120, a Content-Disposition of attachment and an ETag. Today the length becomes null and both headers are removed, while the calls for Last-Modified and Cache-Control find nothing and do no harm. With the loop the same four names are removed in the same order, so the outcome is the same. A response holding only Cache-Control: no-store loses that header either way, and one with none of them passes through untouched.

The method keeps its name and signature, so its call needs no change. The new import could only clash if another imported namespace also has a HeaderNames type, which is improbable and would show up at build time. A test should set all four headers plus a length on a response, make the request fail, and check that none of the original values remain, with an unrelated header left in place as a control.

@@ -8,6 +8,7 @@
 using ValdaVex.Infrastructure.Errors;
 using BeasBusiness.Data;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 
 namespace ValdaVex.Infrastructure.Middlewares;
 
@@ -82,14 +83,24 @@
         await ApiErrorWriter.WriteAsync(context, error);
     }
 
+    /// <summary>
+    /// Headers that describe the response that failed and must not be sent with the error body.
+    /// </summary>
+    private static readonly string[] OriginalContentHeaders =
+    {
+        HeaderNames.ContentDisposition,
+        HeaderNames.ETag,
+        HeaderNames.LastModified,
+        HeaderNames.CacheControl
+    };
+
     private static void DropContentHeaders(HttpResponse response)
     {
         // A length set for the original body would not match the error body.
         response.ContentLength = null;
-        response.Headers.Remove(Microsoft.Net.Http.Headers.HeaderNames.ContentDisposition);
-        response.Headers.Remove(Microsoft.Net.Http.Headers.HeaderNames.ETag);
-        response.Headers.Remove(Microsoft.Net.Http.Headers.HeaderNames.LastModified);
-        response.Headers.Remove(Microsoft.Net.Http.Headers.HeaderNames.CacheControl);
+
+        foreach (var header in OriginalContentHeaders)
+            response.Headers.Remove(header);
     }
 
     private void Log(HttpContext context, Exception exception, ApiError error)
